The SMux client always runs its idle detection and heartbeat on a fixed three-second interval, and nothing lets a caller change it. Links with higher latency, peers with their own keep-alive settings, and tests that want a silent connection all end up with the same NOP traffic every few seconds. Callers should be able to choose the keep-alive interval when they create the client, including sub-second values, and be able to turn the heartbeat off entirely. Code that builds a client with only host and port must keep today's three-second behaviour.

Today the client keeps a private field `keepAliveInterval` initialised to the literal 3. Its comment says this is the number of seconds of read, write or combined idleness before `IdleStateHandler` raises an event and the heartbeat handler sends a NOP frame. The pipeline builder passes the same value three times to `IdleStateHandler` and then always adds an `SMuxHeartbeatHandler`. The only constructor takes a host and a port, so no caller can reach this number. Every connection the client makes is therefore tied to a three-second cadence, and nothing lets a caller turn the heartbeat off.

This is the client's own policy, not a generic concern. How often a connection proves it is alive depends on the peer and the network. A peer with a longer idle timeout gains nothing from a NOP every three seconds, and a test that counts frames would rather see no heartbeat at all. The number is already kept in a field rather than written inline in the pipeline, so letting a caller supply it fits the way the class is already laid out.

I want to keep the existing `SMuxClient(string host, int port)` signature, because code that builds clients that way must see no difference. That constructor becomes a thin chain to a new overload that also takes the interval. The host check, the field assignments and the new range check then live in one place. The default is exposed as a public static readonly `DefaultKeepAliveInterval` of three seconds, so the two-argument path visibly uses the same value as before and callers can refer to it.

For the type I choose `TimeSpan` over an `int` of seconds. DotNetty's `IdleStateHandler` has a constructor that takes three `TimeSpan` values, so nothing needs converting, and a caller can ask for 500 milliseconds, which an integer of seconds cannot express. The int constructor I am replacing treats its arguments as seconds, so a three-second `TimeSpan` gives the same timer. The private field becomes a `TimeSpan` with no initialiser, and its comment now talks about an amount of idleness instead of seconds.

Disabling needs a clear meaning. .NET already has a convention for "never": `Timeout.InfiniteTimeSpan`. Zero is also a natural "off" value. I accept both. Any other negative value is almost certainly a mistake, so the new constructor throws `ArgumentOutOfRangeException` for a value below zero that is not `Timeout.InfiniteTimeSpan`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check has to exclude it explicitly before rejecting negatives. `Timeout` resolves through the implicit usings the file already relies on for `Interlocked`, so it needs no new import.

When keep-alive is off I leave both `IdleStateHandler` and `SMuxHeartbeatHandler` out of the pipeline. I considered keeping the idle handler with zero intervals, since DotNetty treats non-positive times as disabled, but then an idle handler sits in every pipeline doing nothing, and the heartbeat handler waits for events that never arrive. Leaving both out is simpler and makes "off" mean exactly that. The test is `keepAliveInterval > TimeSpan.Zero`, which is false for zero and also for `Timeout.InfiniteTimeSpan` because that value is negative. One condition therefore covers both "off" spellings, and it can never pass a negative time to `IdleStateHandler`. The decoder, the encoder and the client handler are added exactly as before.

Callers may want to read back what they configured, for logging or for sizing their own timeouts, so I add a read-only `KeepAliveInterval` property next to `Session`. It returns the stored value unchanged. A client built with `Timeout.InfiniteTimeSpan` reports that value rather than a rewritten zero, so callers get back what they passed in.

Two examples. With `new SMuxClient("127.0.0.1", 9000)` the current code builds `IdleStateHandler(3, 3, 3)` plus the heartbeat handler. Under the new lines the two-argument constructor forwards `DefaultKeepAliveInterval`, which is three seconds, the condition is true, and the pipeline gets `IdleStateHandler` with three seconds for reader, writer and all-idle, plus the heartbeat handler. The effect is the same. With `new SMuxClient("127.0.0.1", 9000, TimeSpan.Zero)` no such constructor exists today, so this does not compile. Under the new lines it constructs, `KeepAliveInterval` is zero, and each channel's pipeline holds only the decoder, the encoder and `SMuxClientHandler`. A call with `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` naming `keepAliveInterval`.

Validation order in the new constructor keeps the existing host check first. A blank host still raises the same exception as before, and the interval is checked only after it. The two-argument constructor always passes a positive default, so its behaviour cannot change.

The class comment at the top lists the pipeline as decoder, encoder, idle timer, heartbeat writer and client handler. Once the timer and heartbeat are optional that list is no longer always true, so I extend the sentence to say they are left out when the interval is zero or infinite. I reflow the following lines to keep the comment tidy. The field's comment gets the same fix, and the pipeline branch gets a short comment on why both handlers go together.

There is a risk I cannot settle here: a remote peer probably enforces its own idle timeout and may drop a connection that never sends NOPs. That is the caller's trade-off when they choose zero or infinite, and the default path keeps today's three seconds. The remote side sees no protocol change, because the heartbeat frames, when sent, are produced by the same handler as now.

A test should cover the following. The two-argument constructor reports three seconds from `KeepAliveInterval`. The three-argument constructor stores the exact value given, including `Timeout.InfiniteTimeSpan`. A value of minus one second is rejected while zero and infinite are accepted. A blank host is still rejected before the interval is looked at. For the pipeline, a connected channel built with zero should contain no `IdleStateHandler` or `SMuxHeartbeatHandler`, while one built with 500 milliseconds should contain both. Ideally that second case also checks that a NOP goes out after about that much idleness rather than after three seconds.

@@ -1,8 +1,10 @@
 /*
  * Connects to a remote SMux endpoint over TCP on a single event loop and exposes the resulting
  * session. ConnectAsync builds a pipeline of frame decoder, frame encoder, idle timer, heartbeat
- * writer and client handler. The handler's activation callback binds the session and completes the
- * task that ConnectAsync awaits, and its deactivation callback unbinds it. Streams opened by the
+ * writer and client handler; the idle timer and heartbeat writer are left out when the keep-alive
+ * interval given to the constructor is zero or infinite. The handler's activation callback binds
+ * the session and completes the task that ConnectAsync awaits, and its deactivation callback
+ * unbinds it. Streams opened by the
  * remote side are forwarded from the bound session to this client's OnStreamOpened event.
  * DisconnectAsync and DisposeAsync share CloseConnectionAsync, and only disposal shuts the event
  * loop down.
@@ -30,10 +32,16 @@
     /// </summary>
     private readonly IEventLoopGroup workerGroup = new SingleThreadEventLoop();
     /// <summary>
-    /// Seconds of read, write or combined idleness before IdleStateHandler raises an event and the
-    /// heartbeat handler sends a NOP frame.
-    /// </summary>
-    private readonly int keepAliveInterval = 3;
+    /// Keep-alive interval used when the constructor is not given one.
+    /// </summary>
+    public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Read, write or combined idleness before IdleStateHandler raises an event and the heartbeat
+    /// handler sends a NOP frame. Zero or Timeout.InfiniteTimeSpan turns the keep-alive off, and
+    /// then neither handler is added to the pipeline.
+    /// </summary>
+    private readonly TimeSpan keepAliveInterval;
 
     private IChannel? _channel;
     private SmuxSession? session;
@@ -49,16 +57,38 @@
     /// <param name="host">远端主机。</param>
     /// <param name="port">远端端口。</param>
     public SMuxClient(string host, int port)
+        : this(host, port, DefaultKeepAliveInterval)
+    {
+    }
+
+    /// <summary>
+    /// 创建 SMux 客户端并指定保活间隔。
+    /// </summary>
+    /// <param name="host">远端主机。</param>
+    /// <param name="port">远端端口。</param>
+    /// <param name="keepAliveInterval">保活间隔；为零或 Timeout.InfiniteTimeSpan 时不发送心跳。</param>
+    public SMuxClient(string host, int port, TimeSpan keepAliveInterval)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
+        if (keepAliveInterval < TimeSpan.Zero && keepAliveInterval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval, "Keep-alive interval must be positive, zero or infinite.");
+        }
+
         this.host = host;
         this.port = port;
+        this.keepAliveInterval = keepAliveInterval;
     }
 
     /// <summary>
     /// 当前连接产生的 SMux 会话。
     /// </summary>
     public SmuxSession? Session => session;
+
+    /// <summary>
+    /// 保活间隔；为零或无限时不启用心跳。
+    /// </summary>
+    public TimeSpan KeepAliveInterval => keepAliveInterval;
 
     /// <summary>
     /// 当前是否已连接且会话可用。
@@ -108,8 +138,14 @@
                 var pipeline = channel.Pipeline;
                 pipeline.AddLast(new SMuxFrameDecoder());
                 pipeline.AddLast(new SMuxFrameEncoder());
-                pipeline.AddLast(new IdleStateHandler(keepAliveInterval, keepAliveInterval, keepAliveInterval));
-                pipeline.AddLast(new SMuxHeartbeatHandler());
+                // With keep-alive off the idle timer and heartbeat writer are omitted together, so the
+                // connection stays silent while no stream traffic flows.
+                if (keepAliveInterval > TimeSpan.Zero)
+                {
+                    pipeline.AddLast(new IdleStateHandler(keepAliveInterval, keepAliveInterval, keepAliveInterval));
+                    pipeline.AddLast(new SMuxHeartbeatHandler());
+                }
+
                 // A new handler, and so a new SmuxSession, is created for each channel; the first
                 // callback runs from ChannelActive and the second from ChannelInactive.
                 pipeline.AddLast(new SMuxClientHandler(connectedSession =>
